Picking a subject from the filter menu can apply the wrong subject. If the cached subject list is reloaded after the menu is built, a menu index is mapped against the new list rather than the items on screen. The selection must always match what the user clicked.

CreateContextMenu builds the items from the static Subjects list: a fixed first item, a separator, then one item per subject. GetIdByMenuIndex later turns a clicked index back into an id by reading Subjects[_menuIndex - 2]. It assumes Subjects still holds exactly what it held when the menu was built. That is not guaranteed. LoadSubjectCollection clears and refills the list whenever NeedRefresh.Subjects is set, and GetNameById calls it. The document code calls GetNameById when it resolves a subject name, so a reload can happen while a filter menu is already built. After that, an index points into a list that may be shorter, longer or in a different order.

Take a menu built while Subjects is [A with id 5, B with id 7]. The table then changes: A is deleted and the flag is set. A document load calls GetNameById, and Subjects becomes [B with id 7]. The user clicks A at index 2. Today this returns Subjects[0].Id, which is 7, so the filter applies B, a subject the user did not choose. Clicking B at index 3 returns 0, which means no filter. With the fix, index 2 gives 5 and index 3 gives 7, matching the labels that were shown.

I could make GetIdByMenuIndex call LoadSubjectCollection too, but that only makes a reload more likely and still does not match the old menu. I could also stop GetNameById from reloading, but then names would go stale. The cleaner fix is to record the ids in the same loop that creates the items and map indexes through that record. Menu and mapping are then built together and cannot drift apart. Compact framework menu items have no Tag property, so a list kept beside the menu is the simplest choice.

The record follows the most recently built menu. Both forms probably rebuild their filter menu before showing it, so this matches what the user sees. Indexes below 2 and indexes past the end still return 0, as the comment says, and other results are unchanged as long as the list has not been reloaded since the menu was built. A test should build a menu, reload Subjects with a different set, and check that each index still returns the id that was shown at that position.

@@ -47,6 +47,11 @@
         /// GetNameById sets it just before searching.
         /// </summary>
         static int _idToFind;
+        /// <summary>
+        /// Subject ids in the order of the last built context menu, so that a menu index still
+        /// maps to the item the user saw even after the cached list has been reloaded.
+        /// </summary>
+        static List<int> _menuIds = new List<int>();
         internal static void CreateContextMenu(System.Windows.Forms.MenuItem _menuSubject)
         {
             LoadSubjectCollection();
@@ -57,22 +62,25 @@
             li = new System.Windows.Forms.MenuItem();
             li.Text = "-";
             _menuSubject.MenuItems.Add(li);
+            _menuIds.Clear();
             for (int i = 0; i < Subjects.Count; i++)
             {
                 li = new System.Windows.Forms.MenuItem();
                 li.Text = Subjects[i].Name;
                 _menuSubject.MenuItems.Add(li);
+                _menuIds.Add(Subjects[i].Id);
             }
         }
 
         internal static int GetIdByMenuIndex(int _menuIndex)
         {
             // Indexes 0 and 1 are the fixed item and the separator, and they map to 0. For
-            // example, index 4 gives Subjects[2]. Indexes past the end of the list also give 0.
+            // example, index 4 gives the third subject of the last built menu, even if the list
+            // has been reloaded since. Indexes past the end of that menu also give 0.
             if (_menuIndex < 2) return 0;
             _menuIndex -= 2;
-            if (_menuIndex > Subjects.Count - 1) return 0;
-            return Subjects[_menuIndex].Id;
+            if (_menuIndex > _menuIds.Count - 1) return 0;
+            return _menuIds[_menuIndex];
         }
         
         internal static string GetNameById(int _id)
